The word helpers on the snapshot reader only break words at whitespace. In an input line such as "1 0 0; 2 5 0", asking for the word before the "2" gives "0;", and "0;2" typed without a space counts as one word, so callers have to clean up punctuation themselves. Let a caller name extra characters that also end a word when it asks for the previous or next word, the words on either side of the position or all words in the line, or moves by word. Calls that name none must behave exactly as they do today.

The word helpers share one idea of where a word ends: IsCharacterWhitespace, plus the line terminators as a hard stop. GetPreviousText, GetNextText and the two list builders use the four MoveOffset methods to find the edges of a word and then take the substring between them. GetListOfWordsInLine takes a different path and splits the whole line text with an empty separator array, which also means whitespace. No call has a way to say that another character ends a word.

That is a poor fit for input that packs several items on a line with punctuation between them. Take "1 0 0; 2 5 0" with the reader at the start of the "2". GetPreviousText steps back over the space, sees the semicolon, treats it as a word character and stops there. It then walks back to the space before the zero and returns "0;". The caller wanted "0" and now has to trim.

Trimming only covers the easy case. If the text is "1 0 0;2 5 0", there is no whitespace around the semicolon, so "0;2" is one word to every one of these methods. GetListOfWordsInLine gives "1", "0", "0;2", "5", "0", five entries for six numbers. A caller that counts words or picks one by index gets the wrong answer, and repairing it afterwards means splitting and renumbering by hand.

I could add the semicolon and the comma to IsCharacterWhitespace, but that is wrong for two reasons. The predicate is public and its name promises whitespace; I also know that the Std intellisense provider calls it directly. And every present word call would change its result, while the Std token builder asks for the previous and next word with only a reader. The separators have to be something a caller opts into.

So the choice goes on the call. Each of the nine word methods involved keeps its present signature and gains a companion that takes params char[] extraSeparators, so a caller can write GetPreviousText(reader, ';') or pass several characters. I prefer this to altering the existing signatures to take params: the one-argument forms stay exactly as declared, so anything already compiled against them, or using them as delegates, still binds. When only a reader is passed, C# prefers the form without the params array, so there is no ambiguity.

The one-argument forms pass s_NoExtraSeparators on to the new ones, so there is one body per method and not two that can drift apart. A static empty array avoids allocating on each call, which is worth having because the token builder probably asks for neighbouring words often while lexing.

The rule itself sits in one small private helper, IsWordSeparator: whitespace as before, or a member of the extra characters by Array.IndexOf, the same test the other character predicates use. With an empty array the second half is never true, so the helper equals IsCharacterWhitespace. I keep the line terminators out of it, because the movers already check them separately and they mean something stronger than a word break.

In the movers, each test for whitespace becomes a test for a separator, and the loops otherwise keep their shape. A run such as "; " is then crossed like a run of spaces: going back from the "2", the space is stepped over, the semicolon before it is still a separator, so the loop goes round, steps over that too, finds the "0" and stops. GetPreviousText(reader, ';') returns "0" where the plain call returns "0;".

The edge of the text needs more care. After stepping over a separator, MoveOffsetToStartOfNextWord peeks at the next character and reports a word unless that is whitespace or a terminator. Within the text a line end shows a terminator, so this is fine. At the very end of the snapshot there is nothing to peek at; the reader probably gives a NUL there, and a NUL passes as a word character. An empty word would then be reported.

Trailing blanks at the end of a document may be rare enough that this does not matter much, but a closing semicolon on the last line is ordinary. So when extra separators are in force, both movers look at IsAtSnapshotLineEnd or IsAtSnapshotLineStart right after the step and leave the loop, which returns false. I limit the check to that case on purpose. Applying it to the plain calls might alter what they return at the edge of a document, and they are meant to stay as they are.

As an example, take a text that is just "1 0 0;" with the reader at its start. GetListOfSucceedingWords(reader) gives "0" and "0;". With ';' named, it gives "0" and "0": after the last zero the mover steps over the semicolon, finds itself at the line end and returns false, so the loop ends without a third, empty entry.

GetListOfWordsInLine needs its own treatment, because Split falls back to whitespace only when the separator array is empty; passing just ';' would stop it breaking on spaces. I split on the extra characters first and then split each part on whitespace, dropping empty entries both times. For "1 0 0;2 5 0" that gives "1 0 0" and "2 5 0", then the six numbers. With no extra characters the first split already breaks on whitespace and the second finds nothing further, so the plain result is the same list. A trailing CR still disappears.

The offset contract does not move. The word readers save the offset on entry as before, and the movers still leave the reader where they stop. The opening comment speaks of whitespace-separated words, which would be only half true, so it gets a sentence on the extra separators, and the remark about crossing several spaces now speaks of separators. Passing a null array explicitly is not supported and fails in Array.IndexOf or behaves as whitespace in Split; I see no reason to give it a meaning.

Tests should pin "1 0 0;2 5 0" through GetListOfWordsInLine with and without ';', the "0;" against "0" result of GetPreviousText, and GetNextText across a semicolon with no space. They should also cover a separator as the first and as the last character of the whole text, where no empty word may appear, and two different separators in one call. The existing expectations, such as "1" and "LOAD" for the preceding words, have to hold untouched, since they guard the plain calls.

@@ -5,7 +5,8 @@
  * before returning; the Move* and GoTo* methods, GetPrecedingWordBeforeWhitespace,
  * GetPreviousToken and the line readers called with false leave the reader where they stop. The
  * word movers stay within the current line, and "whitespace" here means whitespace that is not one
- * of the listed line terminators.
+ * of the listed line terminators. The word readers and word movers that take extraSeparators also
+ * end a word at those characters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// A NUL character is treated as the end of the document by GoToNextLineStart.
         /// </summary>
         private static readonly char[] s_DocumentEndChars = new char[] { '\x0000' };
+        /// <summary>
+        /// Used by the word methods that break words at whitespace alone.
+        /// </summary>
+        private static readonly char[] s_NoExtraSeparators = new char[] { };
+
+        /// <summary>
+        /// True for whitespace and for any of extraSeparators, such as ';' or ','. Line terminators
+        /// are checked separately by the word movers.
+        /// </summary>
+        private static bool IsWordSeparator(char ch, char[] extraSeparators)
+        {
+            return (IsCharacterWhitespace(ch) || (Array.IndexOf(extraSeparators, ch) != -1));
+        }
 
         public static bool IsDocumentEndCharacter(char ch)
         {
@@ -162,13 +176,21 @@
         /// </summary>
         public static string GetPreviousText(ITextSnapshotReader reader)
         {
+            return GetPreviousText(reader, s_NoExtraSeparators);
+        }
+
+        /// <summary>
+        /// With ';' as a separator, the word before "2" in "1 0 0; 2" is "0", not "0;".
+        /// </summary>
+        public static string GetPreviousText(ITextSnapshotReader reader, params char[] extraSeparators)
+        {
             int offset = reader.Offset;
             string result = string.Empty;
 
-            if (MoveOffsetToEndOfPreviousWord(reader))
+            if (MoveOffsetToEndOfPreviousWord(reader, extraSeparators))
             {
                 int end = reader.Offset;
-                MoveOffsetToStartOfCurrentWord(reader);
+                MoveOffsetToStartOfCurrentWord(reader, extraSeparators);
                 int start = reader.Offset;
                 result = reader.BufferReader.GetSubstring(start, end - start);
             }
@@ -183,13 +205,21 @@
         /// </summary>
         public static string GetNextText(ITextSnapshotReader reader)
         {
+            return GetNextText(reader, s_NoExtraSeparators);
+        }
+
+        /// <summary>
+        /// With ';' as a separator, the word after "0" in "0;2" is "2".
+        /// </summary>
+        public static string GetNextText(ITextSnapshotReader reader, params char[] extraSeparators)
+        {
             int offset = reader.Offset;
             string result = string.Empty;
 
-            if (MoveOffsetToStartOfNextWord(reader))
+            if (MoveOffsetToStartOfNextWord(reader, extraSeparators))
             {
                 int start = reader.Offset;
-                MoveOffsetToEndOfCurrentWord(reader);
+                MoveOffsetToEndOfCurrentWord(reader, extraSeparators);
                 int end = reader.Offset;
                 result = reader.BufferReader.GetSubstring(start, end - start);
             }
@@ -204,13 +234,21 @@
         /// </summary>
         public static List<string> GetListOfPrecedingWords(ITextSnapshotReader reader)
         {
+            return GetListOfPrecedingWords(reader, s_NoExtraSeparators);
+        }
+
+        /// <summary>
+        /// Same order, nearest first, with words also ending at extraSeparators.
+        /// </summary>
+        public static List<string> GetListOfPrecedingWords(ITextSnapshotReader reader, params char[] extraSeparators)
+        {
             int offset = reader.Offset;
             List<string> list = new List<string>();
 
-            while (MoveOffsetToEndOfPreviousWord(reader))
+            while (MoveOffsetToEndOfPreviousWord(reader, extraSeparators))
             {
                 int end = reader.Offset;
-                MoveOffsetToStartOfCurrentWord(reader);
+                MoveOffsetToStartOfCurrentWord(reader, extraSeparators);
                 int start = reader.Offset;
                 string word = reader.BufferReader.GetSubstring(start, end - start);
                 list.Add(word);
@@ -226,13 +264,21 @@
         /// </summary>
         public static List<string> GetListOfSucceedingWords(ITextSnapshotReader reader)
         {
+            return GetListOfSucceedingWords(reader, s_NoExtraSeparators);
+        }
+
+        /// <summary>
+        /// Same order as in the line, with words also ending at extraSeparators.
+        /// </summary>
+        public static List<string> GetListOfSucceedingWords(ITextSnapshotReader reader, params char[] extraSeparators)
+        {
             int offset = reader.Offset;
             List<string> list = new List<string>();
 
-            while (MoveOffsetToStartOfNextWord(reader))
+            while (MoveOffsetToStartOfNextWord(reader, extraSeparators))
             {
                 int start = reader.Offset;
-                MoveOffsetToEndOfCurrentWord(reader);
+                MoveOffsetToEndOfCurrentWord(reader, extraSeparators);
                 int end = reader.Offset;
                 string word = reader.BufferReader.GetSubstring(start, end - start);
                 list.Add(word);
@@ -244,6 +290,14 @@
 
         public static List<string> GetListOfWordsInLine(ITextSnapshotReader reader)
         {
+            return GetListOfWordsInLine(reader, s_NoExtraSeparators);
+        }
+
+        /// <summary>
+        /// With ';' as a separator, "1 0 0;2 5 0" gives six words.
+        /// </summary>
+        public static List<string> GetListOfWordsInLine(ITextSnapshotReader reader, params char[] extraSeparators)
+        {
             var words = new List<string>();
 
             string lineText = GetCurrentLineText(reader, true);
@@ -252,10 +306,12 @@
                 return words;
             }
 
-            // An empty separator array makes Split break on any whitespace, so a trailing CR is
-            // dropped as well.
-            var arrWords = lineText.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-            words.AddRange(arrWords);
+            // Split breaks on whitespace only when its separator array is empty, so the extra
+            // separators need a pass of their own. A trailing CR is dropped as whitespace.
+            foreach (var part in lineText.Split(extraSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                words.AddRange(part.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries));
+            }
             return words;
         }
 
@@ -347,15 +403,28 @@
         /// </summary>
         public static bool MoveOffsetToEndOfPreviousWord(ITextSnapshotReader reader)
         {
+            return MoveOffsetToEndOfPreviousWord(reader, s_NoExtraSeparators);
+        }
+
+        /// <summary>
+        /// Same walk, treating extraSeparators like whitespace.
+        /// </summary>
+        public static bool MoveOffsetToEndOfPreviousWord(ITextSnapshotReader reader, params char[] extraSeparators)
+        {
             while (!reader.IsAtSnapshotLineStart)
             {
-                if (IsCharacterWhitespace(reader.PeekCharacterReverse()))
-                {
-                    // Skip word + whitespace
+                if (IsWordSeparator(reader.PeekCharacterReverse(), extraSeparators))
+                {
+                    // Skip word + separator
                     reader.ReadCharacterReverse();
+                    // A line may open with an extra separator; no word precedes it then.
+                    if (extraSeparators.Length > 0 && reader.IsAtSnapshotLineStart)
+                    {
+                        break;
+                    }
                     // Stopping only when the char before is a real word char lets runs of several
-                    // spaces be crossed one char per loop.
-                    if (!IsCharacterWhitespace(reader.PeekCharacterReverse()) && (!IsCharacterLineTerminator(reader.PeekCharacterReverse())))
+                    // separators be crossed one char per loop.
+                    if (!IsWordSeparator(reader.PeekCharacterReverse(), extraSeparators) && (!IsCharacterLineTerminator(reader.PeekCharacterReverse())))
                     {
                         return true;
                     }
@@ -374,9 +443,17 @@
         /// </summary>
         public static bool MoveOffsetToStartOfCurrentWord(ITextSnapshotReader reader)
         {
+            return MoveOffsetToStartOfCurrentWord(reader, s_NoExtraSeparators);
+        }
+
+        /// <summary>
+        /// Always returns true; it also stops just after any of extraSeparators.
+        /// </summary>
+        public static bool MoveOffsetToStartOfCurrentWord(ITextSnapshotReader reader, params char[] extraSeparators)
+        {
             while (!reader.IsAtSnapshotLineStart)
             {
-                if (IsCharacterWhitespace(reader.PeekCharacterReverse()) || IsCharacterLineTerminator(reader.PeekCharacterReverse()))
+                if (IsWordSeparator(reader.PeekCharacterReverse(), extraSeparators) || IsCharacterLineTerminator(reader.PeekCharacterReverse()))
                 {
                     break;
                 }
@@ -394,13 +471,26 @@
         /// </summary>
         public static bool MoveOffsetToStartOfNextWord(ITextSnapshotReader reader)
         {
+            return MoveOffsetToStartOfNextWord(reader, s_NoExtraSeparators);
+        }
+
+        /// <summary>
+        /// Same walk, treating extraSeparators like whitespace.
+        /// </summary>
+        public static bool MoveOffsetToStartOfNextWord(ITextSnapshotReader reader, params char[] extraSeparators)
+        {
             while (!reader.IsAtSnapshotLineEnd)
             {
-                if (IsCharacterWhitespace(reader.PeekCharacter()))
-                {
-                    // Skip word + whitespace
+                if (IsWordSeparator(reader.PeekCharacter(), extraSeparators))
+                {
+                    // Skip word + separator
                     reader.ReadCharacter();
-                    if (!IsCharacterWhitespace(reader.PeekCharacter()) && (!IsCharacterLineTerminator(reader.PeekCharacter())))
+                    // A line may close with an extra separator; no word follows it then.
+                    if (extraSeparators.Length > 0 && reader.IsAtSnapshotLineEnd)
+                    {
+                        break;
+                    }
+                    if (!IsWordSeparator(reader.PeekCharacter(), extraSeparators) && (!IsCharacterLineTerminator(reader.PeekCharacter())))
                     {
                         return true;
                     }
@@ -419,9 +509,17 @@
         /// </summary>
         public static bool MoveOffsetToEndOfCurrentWord(ITextSnapshotReader reader)
         {
+            return MoveOffsetToEndOfCurrentWord(reader, s_NoExtraSeparators);
+        }
+
+        /// <summary>
+        /// Always returns true; it also stops before any of extraSeparators.
+        /// </summary>
+        public static bool MoveOffsetToEndOfCurrentWord(ITextSnapshotReader reader, params char[] extraSeparators)
+        {
             while (!reader.IsAtSnapshotLineEnd)
             {
-                if (IsCharacterWhitespace(reader.PeekCharacter()) || IsCharacterLineTerminator(reader.PeekCharacter()))
+                if (IsWordSeparator(reader.PeekCharacter(), extraSeparators) || IsCharacterLineTerminator(reader.PeekCharacter()))
                 {
                     break;
                 }
